The numbers behind ValidationCategory are stored, but nothing guards them. Each one after Unknown follows from its position in the list, so a member inserted in the middle silently gives old data a different category. A stored number that no member has, from damaged data or a newer version, becomes a category value that matches nothing. We want numbers that do not depend on order, and one safe way between category and stored number: unrecognised numbers read as Unknown, and a category without a declared number is refused for storing. Today's numbers and existing casts must keep working.

The enum carries its own warning: the values are implicit, and adding a member anywhere but at the end changes the stored numbers. Only Unknown has a written number, 0. Default, Buchhaltung, Zahlungsavis and Postverteiler get theirs by counting on from it, which makes them 1, 2, 3 and 4. So the order of the lines is effectively a storage format, and the only protection is that the next person reads the comment before typing.

There is a second gap that the comment does not mention. A C# enum accepts any number of its underlying type through a cast, whether a member has it or not. If stored data holds 7, a cast to ValidationCategory succeeds without complaint and produces a value that is neither Unknown nor any other member. Every comparison with a named member is false, and its text form is just "7". The enum already has a member documented as "thus far unknown", which is exactly what such a number means to this version of the program, but nothing leads from the one to the other.

Two inputs show the difference. A stored 3 read by a cast is Zahlungsavis today, and FromStoredNumber(3) gives Zahlungsavis as well, so good data reads the same. A stored 7 read by a cast is the nameless value 7, while FromStoredNumber(7) gives Unknown. A negative number such as -1 takes the same path as 7, because the check asks whether a member has the number and not whether it lies under some upper limit. A stored 0 is Unknown both ways.

For the numbers themselves the fix is to write down what the compiler assigns now: 1 to 4, in the present order. That alters no value, so saved data and compiled callers see no difference. What it changes is the effect of a later mistake. Today a member placed between Default and Buchhaltung takes 2 and pushes Buchhaltung to 3, Zahlungsavis to 4 and Postverteiler to 5, so each old 2, 3 and 4 reads as the wrong category. With written numbers the existing members stay where they are.

Written numbers are not a complete safeguard, and I want the comment to be honest about that. If someone inserts a member after Default and leaves its number out, it becomes 2, the same as Buchhaltung, and the compiler allows two names for one number. The comment therefore has to state the rule rather than merely describe the danger: no number is changed or used again, and a new member takes the next free one. The old sentence about implicit values would be false in any case once the numbers are written out.

For the conversion I considered a range check from 0 to the last member. It is short, but it would have to be moved with every new member, and it would let gaps through once a number is retired. A switch over all members has the same upkeep. System.Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the helper. It uses reflection and is slower than a comparison, but this runs when a category is loaded or saved, which I expect to be rare enough not to matter.

Throwing on an unrecognised number while reading is the other obvious choice. I prefer Unknown there, because a single odd number in old data, or one written by a newer version, should not stop everything around it from loading, and the enum already offers a member for that state. The price is that the original number is lost on reading. If a caller then saves that category again, it writes 0 over the 7. For that reason the documentation of FromStoredNumber says that the original number is not kept, so a caller who needs it can hold on to it.

Writing is the opposite case. A category without a declared number at that point means that some code made it with a cast, and storing it would only move the trouble into the data. ToStoredNumber therefore throws an ArgumentOutOfRangeException that carries the offending value. For (ValidationCategory)7 a cast back to int quietly gives 7, while ToStoredNumber refuses. Unknown is a declared member and still stores as 0, so the strictness does not hit fields that simply have no category yet.

The check itself is public as IsDeclared, because code that receives a category from elsewhere may want to ask without converting anything. I avoid the name IsDefined for it, since System.Enum already has a static method of that name and a reader could confuse the two. The file writes no using for System next to this enum, so I spell out the few System names in full.

Nothing that exists is taken away or given another type. ValidationInputContainer has GetSafeFieldCountFor, which takes a ValidationCategory, and it keeps receiving the same type with the same values. Plain casts still compile and behave as they do today, which also means that they stay unprotected. The places that read or write the stored number are probably in other files, and they have to be found and moved over to the new methods before they benefit; that still has to be checked.

A test should pin the five numbers literally, 0 to 4, since they are the stored format and a renumbering must fail loudly. It should also assert that no two members share a number, which catches the duplicate the compiler lets through. Beyond that, each declared member should survive ToStoredNumber followed by FromStoredNumber, the numbers 5, 7 and -1 should read as Unknown, and ToStoredNumber should throw for a value cast from 7.

@@ -4,30 +4,81 @@
 namespace valreza.Learning.Domain.Validation
 {
     /// <summary>
-    /// Values are implicit, so adding a member anywhere but the end changes the stored numbers.
+    /// The numbers are stored, so every member states its own. Never change a number or use it again,
+    /// a new member takes the next free one.
+    /// Use <see cref="ValidationCategoryStorage"/> to go between a category and its stored number.
     /// </summary>
     public enum ValidationCategory
     {
         /// <summary>
-        /// thus far unknown
+        /// thus far unknown, also stands for a stored number which no member has
         /// </summary>
         Unknown = 0,
         /// <summary>
         /// default category
         /// </summary>
-        Default,
+        Default = 1,
         /// <summary>
         /// needs data of Buchungsvorschlag
         /// </summary>
-        Buchhaltung,
+        Buchhaltung = 2,
         /// <summary>
         /// needs data of Zahlungsavis
         /// </summary>
-        Zahlungsavis,
+        Zahlungsavis = 3,
         /// <summary>
         /// needs data of Essen Motor
         /// </summary>
-        Postverteiler,
+        Postverteiler = 4,
+    }
+
+    /// <summary>
+    /// Goes between a <see cref="ValidationCategory"/> and the number it is stored as.
+    /// A plain cast accepts every number, these methods only those which a member has.
+    /// </summary>
+    public static class ValidationCategoryStorage
+    {
+        /// <summary>
+        /// Reads a stored number. A number which no member has, for example from damaged data or
+        /// from a newer version, gives <see cref="ValidationCategory.Unknown"/>. The original number
+        /// is not kept in that case.
+        /// </summary>
+        /// <param name="storedNumber">number as it was stored</param>
+        public static ValidationCategory FromStoredNumber(int storedNumber)
+        {
+            var category = (ValidationCategory)storedNumber;
+
+            return category.IsDeclared() ? category : ValidationCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the number to store for the category.
+        /// </summary>
+        /// <param name="category">category to store, must be a declared member</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The category was made from a number which no member has.
+        /// </exception>
+        public static int ToStoredNumber(this ValidationCategory category)
+        {
+            if (!category.IsDeclared())
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(category),
+                    category,
+                    "The category has no declared number and cannot be stored.");
+            }
+
+            return (int)category;
+        }
+
+        /// <summary>
+        /// Is true when a member of <see cref="ValidationCategory"/> has the number of this value.
+        /// </summary>
+        /// <param name="category">category to check</param>
+        public static bool IsDeclared(this ValidationCategory category)
+        {
+            return System.Enum.IsDefined(typeof(ValidationCategory), category);
+        }
     }
 
     /// <summary>
